The level controller relays menu and setup signals as started, paused, resumed and game-over events without checking whether they make sense at that moment. Listeners can see a resume that no pause preceded. Showing the game GUI at the start is one likely case. They can also see a pause before the game has started, a second start, or a pause after the game has ended. Anything keyed to these events, such as menus or stats, then works from a wrong picture of the game. The relayed events should keep a coherent order, and out-of-order signals should be dropped quietly.

Today the controller is a plain relay. StartGame, PauseGame and ResumeGame each check that their event has listeners and raise it, with no other condition. GameOver is the only method with any state: the _gameOverOnce flag makes sure OnGameOver fires at most once. Every other relay trusts its source completely. The sources are NetLevelSetup's OnGameReady and GameMenu's OnShownPause and OnShownGameGUI. Those are UI and network signals, so nothing promises they arrive in the order the game flow needs.

The clearest problem comes from how GameMenu uses this controller. It subscribes its ShowGameGUI to OnGameStarted. Showing the game GUI probably raises GameMenu's own OnShownGameGUI, and the controller subscribes ResumeGame to that. So at the very start the sequence is likely this: OnGameReady fires, StartGame raises OnGameStarted, GameMenu shows the game GUI, and ResumeGame raises OnGameResumed. A resume arrives before any pause. Anything that treats OnGameResumed as "leave paused state" then acts on a pause that never happened.

There are more cases of the same kind. If the pause menu can be opened before the game is ready, PauseGame relays OnGamePaused before OnGameStarted. If the menu can be opened after game over, listeners get a pause for a finished game. If OnGameReady fires twice, OnGameStarted fires twice. Opening the pause menu twice in a row gives two pauses with no resume between them. The one-shot flag on game over shows that duplicate relays were already seen as a problem. It just only covers one of the four events.

I want the controller to track where the game stands and relay a signal only when it is a valid transition from that point. There are four positions: waiting for the start, running, paused, and over. A private enum with a field set to waiting expresses that directly. It also replaces _gameOverOnce, because "over" is one of the positions. Keeping the bool beside the enum would just duplicate the same fact.

The transitions are these. StartGame relays only from waiting and moves to running. PauseGame relays only from running and moves to paused. ResumeGame relays only from paused and moves back to running. GameOver relays from anything except over and moves to over. In each case the state changes before the event is raised. This matters at the start: OnGameStarted runs GameMenu's ShowGameGUI synchronously, and the resulting ResumeGame call finds the state already running and drops the signal. Had the state been set after raising, ResumeGame would see waiting and still drop it. Setting it first is still the simpler rule to reason about when listeners re-enter the controller.

I considered guarding at the sources instead: GameMenu could avoid raising OnShownGameGUI at start, and NetLevelSetup could avoid repeats. That spreads one rule across several classes, and any other subscriber to those source events still sees the raw signals. The controller exists to turn raw signals into game-flow events, so the ordering belongs here. I also considered raising a synthetic pause before an unmatched resume. That invents a pause nobody asked for. Dropping the resume is the quieter and more honest choice.

Game over before the start is a deliberate decision. Today Win or Lose raise OnGameOver whenever a provider reports all targets destroyed, whether or not OnGameStarted has fired. Some listeners, such as a test counting game-overs, subscribe only to OnGameOver and probably depend on it firing. Blocking it before the start would change that result. So GameOver stays allowed from waiting, running and paused. Once the game is over, a late OnGameReady no longer produces OnGameStarted, since starting a finished game makes no sense.

Game over while paused moves straight to over. A later ResumeGame from the menu closing then finds over and relays nothing. That seems right: listeners already got the end of the game and should not be told it is running again. The case where both sides run out of targets keeps its old behaviour. The first of Win or Lose raises OnGameOver with its isWin value, and the second finds over and does nothing, just as the flag did.

Two examples. First, the start sequence: OnGameReady, then OnShownGameGUI from the menu. Under the present lines listeners get OnGameStarted then OnGameResumed. Under the new lines they get OnGameStarted only, and the state is running. Second, Lose fires and then the player opens the pause menu. Under the present lines listeners get OnGameOver(false) then OnGamePaused. Under the new lines they get OnGameOver(false) only.

Comments need updating along with the code. The header ends by saying game over is raised at most once per controller. That is still true, but it now needs to state the full ordering guarantee and that out-of-order signals are dropped. The comment inside GameOver talks about "the flag", which will no longer exist, so it should describe the state check instead. I also want a short comment above the event declarations stating the order listeners can rely on, because that is now part of the controller's contract. Event names, delegate types and the Instance property stay unchanged, so existing subscribers compile and subscribe exactly as before.

The subscription code in Awake and the handler wiring in NetLevelSetup_OnInitCompleted do not need to change. Init completing twice would attach Win and Lose twice. With game over already being one-shot, that yields nothing more than duplicate calls the state check absorbs. The behaviour around a missing player also stays as it is.

A test should drive the private handlers through their sources, or through the source events in a play-mode setup, and record the sequence of relayed events. It should check these things. Ready followed by game GUI yields only a start. Pause before ready yields nothing. Pause, pause, resume yields one pause and one resume. A game-over while paused followed by a resume yields only the game-over. Both sides running out yields exactly one game-over, carrying the first result. A second ready signal yields no second start. The existing expectation that a lost or won battle raises OnGameOver once should keep holding unchanged.

@@ -1,8 +1,10 @@
 /*
  * Relays game flow. On Awake it subscribes to setup and menu events and re-raises them as its own
  * started, paused, resumed and game-over events. Once setup reports the local player, it hooks
- * each team provider's all-targets-destroyed event to a win or a loss. Game over is raised at most
- * once per controller.
+ * each team provider's all-targets-destroyed event to a win or a loss. The relayed events keep a
+ * fixed order: started once, then paused and resumed in turn, and game over at most once per
+ * controller. A signal that would break that order, such as a resume without a pause or a pause
+ * after the end, is dropped.
  */
 using UnityEngine;
 using RENLEZA.Game;
@@ -12,7 +14,16 @@
 	public class LevelController : MonoBehaviour {
 
 		private static LevelController _instance;
-		private bool _gameOverOnce = false;
+		private GameState _state = GameState.Waiting;
+
+		// Where the relayed game flow stands. Each relay checks it so listeners never see an
+		// event out of order.
+		private enum GameState {
+			Waiting,
+			Running,
+			Paused,
+			Over
+		}
 
 		#region Properties
 		
@@ -72,30 +83,48 @@
 		}
 
 		void GameOver (bool isWin) {
-			// The flag stops a later Win or Lose from raising OnGameOver again, for example when
-			// both sides run out of targets.
-			if (!_gameOverOnce) {
-				_gameOverOnce = true;
-				if (OnGameOver != null) {
-					OnGameOver (isWin);
-				}
+			// Once the game is over, a later Win or Lose does not raise OnGameOver again, for
+			// example when both sides run out of targets.
+			if (_state == GameState.Over) {
+				return;
+			}
+			_state = GameState.Over;
+			if (OnGameOver != null) {
+				OnGameOver (isWin);
 			}
 		}
 
 		void StartGame () {
+			// The game starts once. A repeated ready signal, or one after the game has ended,
+			// is not relayed.
+			if (_state != GameState.Waiting) {
+				return;
+			}
+			_state = GameState.Running;
 			if (OnGameStarted != null) {
 				OnGameStarted ();
-			}				
+			}
 		}
 
 		void PauseGame () {
+			// Only a running game pauses: a pause menu shown before the start, after the end,
+			// or while already paused is not relayed.
+			if (_state != GameState.Running) {
+				return;
+			}
+			_state = GameState.Paused;
 			if (OnGamePaused != null) {
 				OnGamePaused ();
 			}
-
 		}
 
 		void ResumeGame () {
+			// The game GUI can be shown without a pause before it, such as at the start, so
+			// showing it only counts as a resume when the game is paused.
+			if (_state != GameState.Paused) {
+				return;
+			}
+			_state = GameState.Running;
 			if (OnGameResumed != null) {
 				OnGameResumed ();
 			}
@@ -104,6 +133,9 @@
 
 
 
+		// Listeners see OnGameStarted once, then OnGamePaused and OnGameResumed strictly in turn,
+		// and OnGameOver at most once. Nothing but OnGameOver is raised before the start, and
+		// nothing at all after the game is over.
 		public delegate void gameStarted ();
 		
 		public event gameStarted OnGameStarted;
